When the account dropdown is open, a slot with no save file still comes up as a live row: blank text, an image with no sprite, and an area that takes clicks although there is no account behind it. Empty slots should stay out of sight and take no clicks while the dropdown is open. We would also like an inspector setting, off by default, that shows such a slot as a labelled placeholder with an optional icon, still not clickable, so players can see that a slot is free. Filled rows should look and behave as they do today.

The dropdown has two separate ideas of whether a row is visible, and they do not talk to each other. When the slots are listed, a slot whose path in AccountInfoPaths has no file goes to the else branch and gets Hide, which ends with alpha at zero, raycasts off and the icon's sprite set to null. OnToggleDropDown then decides visibility again, and it looks only at contentCanvas.alpha.

That second decision wins whenever the dropdown is open. The loop runs over all three rows and gives the icon and the name of each one interactable, alpha 1 and blocksRaycasts as soon as the canvas alpha is exactly 1. Nothing in it asks whether the row was filled. The comment above it even says that it runs for every slot whether or not a save file exists. So the hiding done for an empty slot lasts only until the next toggle with the canvas open.

Take slots 0 and 1 with save files and slot 2 without one, and the canvas alpha at 1. Under the present lines slot 2 is hidden and then the loop sets its icon and name back to alpha 1 with raycasts on. The Image has a null sprite, which Unity draws as a plain rectangle in the image colour, and the name area receives pointer events with nothing behind it. Any trigger entries still wired from a time when the slot was filled are live again as well.

The need is therefore for OnToggleDropDown to know which rows are empty. I can have it call File.Exists itself, or I can have the listing remember what it found. I prefer remembering. The row's text and sprite are whatever the listing last put there, so visibility should follow the same finding. A fresh disk check could disagree with the drawn content if a file is removed between a listing and a toggle, and a filled label would then be treated as a placeholder.

So emptySlots is a three-entry bool array that the first pass writes for each index just before it branches on it. Its default is false, meaning not known to be empty. If something toggles the dropdown before any listing has happened, all three rows follow the canvas alpha exactly as they do now, which is the safest answer when nothing is known yet.

On top of that comes the option. showEmptySlots is a serialized bool that starts out false, so scenes that exist today simply get hidden empty rows. emptySlotLabel starts as "Empty slot", and emptySlotIcon may be left unassigned. Since Unity keeps field initialisers for values that a saved scene does not contain, existing instances should pick up that label without anyone reserialising them. If the label needs translating, the inspector is the place to change it for now.

The placeholder is a third state for a row, so it belongs in AccountTemplate beside Display and Hide. ShowEmpty starts from Hide, which clears the old text and sprite, then writes the label and makes the name visible. Passing the placeholder through Display would be wrong, because Display exists to wire a click handler, and here there must be none. I write the label in a size tag at half the font size so that it does not tower over the other rows, whose labels are probably reduced the same way later in the listing. With a fontSize of 36 the text becomes <size=18>Empty slot</size>.

Visible and clickable have to come apart for this, because a placeholder is seen but does not react. In the present loop alpha and blocksRaycasts both derive from interactable, so there is no way to express that. SetPartVisible takes the two as separate arguments, fetches or adds the CanvasGroup as the loop does now, and applies them. For a filled row both arguments are the same value, so the result matches the present one. I use it for the toggle loop and for ShowEmpty, and I leave the older inline blocks in Display and Hide alone, since they already do what they should.

Turning off raycasts on the name and icon objects covers the click only if the EventTrigger components sit on those objects or below them. That is probably how the rows are built, but the template holds the triggers as separate references, so it is not guaranteed. Hide therefore also disables both triggers, and Display enables them again. I do not clear the entries: the name trigger in particular may carry wiring from the scene that Display would not restore. The references are checked first, because a row without a name trigger assigned may well work today and should not start to throw.

The icon needs one more condition. If the option is on but no emptySlotIcon is assigned, showing the icon would bring back the very rectangle this is meant to remove. ShowEmpty returns early in that case and leaves the icon hidden, and OnToggleDropDown repeats the condition, because it is the one that has the final say when the dropdown opens. With a sprite assigned the icon is set to its native size, just as Display does for a filled row.

With the same example under the new lines, slots 0 and 1 come out with alpha 1 and raycasts on. Slot 2 with the option off gets alpha 0 and raycasts off on both parts. With the option on and no icon, its name gets alpha 1 with raycasts off and its icon stays at alpha 0. When the canvas alpha is anything other than 1, for instance 0 or 0.5, isOpen is false and every row is hidden, filled or not, which is what the exact comparison already gives today.

Slots change state in both directions. After a slot's file is deleted and the list is refreshed, the listing marks the index as empty, the row loses its text and sprite, and its triggers go off. When a file appears and the list is refreshed, the flag goes back to false, and Display replaces the label, brings the parts back and enables the triggers. No state from the placeholder survives, because Display sets both the text and the sprite.

One consequence has to be checked in the scene: if a name trigger is wired there to start a switch, an empty row no longer offers that click. For a slot without an account I think that is right and it is what is being asked for, but if slot 0 is meant to be reachable this way even without a save, it will need its own button. The public methods keep their signatures, so any other button that calls them is unaffected.

A test should place files for two of the three slots, refresh with the canvas alpha at 1, and read the CanvasGroup values of each row: all on for the filled ones, all off for the empty one. It should repeat this with the option on, with and without an icon, and check that the placeholder is at alpha 1 while blocksRaycasts is false. It should also fill the empty slot, refresh, and confirm that both triggers are enabled again, and finally toggle before any listing to pin down that all rows still follow the canvas.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-slot account switcher dropdown backed by encrypted per-slot save files.
- * ShowAvailableAccounts decrypts each slot file into a SaveObject_ACv3, fills or hides the
- * matching AccountTemplate row, and then lets OnToggleDropDown match row visibility to
- * contentCanvas alpha, which serves as the shared open or closed state. Clicking a row icon asks
+ * ShowAvailableAccounts decrypts each slot file into a SaveObject_ACv3, fills the matching
+ * AccountTemplate row, or hides it or shows a placeholder if the slot is empty, and then lets
+ * OnToggleDropDown match row visibility to contentCanvas alpha, which serves as the shared open
+ * or closed state; empty rows never take clicks. Clicking a row icon asks
  * for confirmation, deletes that slot's files and refreshes the list. OnSwitchAccount signs out
  * the current login and clears local files; for slot 0 it then resets progress to a fresh state,
  * and for other slots it starts a Firebase callable sign-in whose failure path shows dialogs and
@@ -53,6 +54,23 @@
     [SerializeField] private Transform contentParent;
 
     /// <summary>
+    /// When set, slots without a save file show a placeholder row while the dropdown is open; when
+    /// not set, they stay hidden.
+    /// </summary>
+    [SerializeField] private bool showEmptySlots;
+    [SerializeField] private string emptySlotLabel = "Empty slot";
+    /// <summary>
+    /// Optional; without it the placeholder row shows its label only.
+    /// </summary>
+    [SerializeField] private Sprite emptySlotIcon;
+
+    /// <summary>
+    /// Entry i is true when the last ShowAvailableAccounts found no save file for slot i, so
+    /// OnToggleDropDown judges a row by what was last drawn in it.
+    /// </summary>
+    private readonly bool[] emptySlots = new bool[3];
+
+    /// <summary>
     /// Handle returned by StartCoroutine in OnSwitchAccount, kept so StopSignInCoroutine can stop a
     /// running sign-in.
     /// </summary>
@@ -114,6 +132,9 @@
             cg.alpha = 1.0f;
             cg.blocksRaycasts = true;
 
+            // Hide switches the triggers off for an empty slot, so a filled row needs them back.
+            SetTriggersEnabled(true);
+
             icon.sprite = _infoSprite;
             // Resizes the icon's RectTransform to the new sprite's native size, so each login logo
             // keeps its own dimensions.
@@ -160,6 +181,33 @@
             cg.blocksRaycasts = false;
 
             icon.sprite = null;
+            SetTriggersEnabled(false);
+        }
+
+        /// <summary>
+        /// Shows the row as a placeholder for a slot without a save file: the label, at half the
+        /// font size, and the icon if there is one are visible, but neither takes clicks.
+        /// </summary>
+        public void ShowEmpty(string _label, Sprite _icon) {
+            Hide();
+
+            name.text = $"<size={name.fontSize / 2}>{_label}</size>";
+            SetPartVisible(name, true, false);
+
+            // An Image without a sprite draws a plain rectangle, so it stays hidden.
+            if (_icon == null) return;
+
+            icon.sprite = _icon;
+            icon.SetNativeSize();
+            SetPartVisible(icon, true, false);
+        }
+
+        /// <summary>
+        /// Switches both click triggers on or off without touching their entries.
+        /// </summary>
+        private void SetTriggersEnabled(bool _enabled) {
+            if (nameButton != null) nameButton.enabled = _enabled;
+            if (iconButton != null) iconButton.enabled = _enabled;
         }
 
         /// <summary>
@@ -264,28 +312,34 @@
     #region Methods
 
     /// <summary>
+    /// Sets the CanvasGroup of a row part, adding one if it is missing; visible and clickable are
+    /// separate because a placeholder is seen but takes no clicks.
+    /// </summary>
+    private static void SetPartVisible(Graphic _part, bool _visible, bool _clickable) {
+        var cg = _part.GetComponent<CanvasGroup>();
+        if (cg == null)
+            cg = _part.gameObject.AddComponent<CanvasGroup>();
+
+        cg.interactable = _clickable;
+        cg.alpha = _visible ? 1.0f : 0.0f;
+        cg.blocksRaycasts = _clickable;
+    }
+
+    /// <summary>
     /// Applies the open state, read from contentCanvas alpha, to the icon and name of all three
-    /// rows: alpha exactly 1 makes them visible, interactable and clickable, and any other value
-    /// hides them. It runs for every slot whether or not a save file exists, and never changes
-    /// contentCanvas itself.
+    /// rows: alpha exactly 1 makes filled rows visible, interactable and clickable, and any other
+    /// value hides them. Rows of empty slots stay hidden, or with showEmptySlots are visible but
+    /// not clickable. It never changes contentCanvas itself.
     /// </summary>
     public void OnToggleDropDown() {
+        var isOpen = contentCanvas.alpha == 1.0f;
         for (var i = 0; i < 3; i++) {
-            var cg = pool[i].icon.GetComponent<CanvasGroup>();
-            if (cg == null)
-                cg = pool[i].icon.gameObject.AddComponent<CanvasGroup>();
-
-            cg.interactable = contentCanvas.alpha == 1.0f;
-            cg.alpha = cg.interactable ? 1.0f : 0.0f;
-            cg.blocksRaycasts = cg.interactable;
-
-            cg = pool[i].name.GetComponent<CanvasGroup>();
-            if (cg == null)
-                cg = pool[i].name.gameObject.AddComponent<CanvasGroup>();
-
-            cg.interactable = contentCanvas.alpha == 1.0f;
-            cg.alpha = cg.interactable ? 1.0f : 0.0f;
-            cg.blocksRaycasts = cg.interactable;
+            var isEmpty = emptySlots[i];
+            var showName = isOpen && (!isEmpty || showEmptySlots);
+            var showIcon = showName && (!isEmpty || emptySlotIcon != null);
+
+            SetPartVisible(pool[i].icon, showIcon, showIcon && !isEmpty);
+            SetPartVisible(pool[i].name, showName, showName && !isEmpty);
         }
 
         // When open, the content layout is forced to rebuild immediately, three times in a row,
@@ -449,7 +503,8 @@
     }
 
     /// <summary>
-    /// Makes two passes over the three slots: the first fills or hides each row from its save file,
+    /// Makes two passes over the three slots: the first fills each row from its save file, or hides
+    /// it or shows a placeholder if there is none, and records which slots are empty,
     /// and the second renames filled rows. Then the dropdown is made interactable and
     /// OnToggleDropDown syncs the rows to the current alpha.
     /// </summary>
@@ -459,7 +514,8 @@
         var savedAccounts = new string[3];
         for (index = 0; index < 3; index++) {
             // check if saved account
-            if (File.Exists(GGDManager.SavConstants.AccountInfoPaths[index])) {
+            emptySlots[index] = !File.Exists(GGDManager.SavConstants.AccountInfoPaths[index]);
+            if (!emptySlots[index]) {
                 var infoBytes = File.ReadAllBytes(GGDManager.SavConstants.AccountInfoPaths[index]);
                 var infoJson = JSON.ParseString(GameServices.Encryptor.Decrypt(infoBytes));
                 var saveData = JsonConvert.DeserializeObject<SaveObject_ACv3>(infoJson.ToString());
@@ -558,8 +614,12 @@
                 pool[index].Display(savedAccounts[index], infoSprite, isDeletionIcon);
             }
             else {
-                // Slots without a save file are hidden.
-                pool[index].Hide();
+                // Slots without a save file are hidden unless placeholders are switched on; either
+                // way the row takes no clicks.
+                if (showEmptySlots)
+                    pool[index].ShowEmpty(emptySlotLabel, emptySlotIcon);
+                else
+                    pool[index].Hide();
             }
         }
 
